The link tests only ever insert rows in the source year. A row added directly in the destination year is never checked to reach the source, so that direction could break unnoticed. Nothing checks what happens to an identity recno that starts in the destination and is copied back: the next source insert could reuse it. Banke is also never validated after its link. The tests should cover inserts made in the destination year for both Banke and AppKraji, check that identity numbering stays in step across the two years, and validate Banke once it is linked.

The link test in this file already shows that link is two-way. An update to Banke in BIROBP1G3 shows up in BIROBP2G3. A delete in BIROBP2G3 removes the row from BIROBP1G3. For AppKraji, Koper is inserted in the source and edited in the destination, and Maribor is deleted in the source. Every insert in that test happens in the source year, though. The only evidence that anything flows from destination to source is an update and a delete. Those touch rows that already exist on both sides, so the insert path from BIROBP2G3 back to BIROBP1G3 has no test at all.

That path matters most for identity tables. The existing comment about Maribor keeping recno 3 tells me link copies identity values as they are instead of letting the destination number them again. When a row is born in the destination, its recno comes from the destination's own identity counter and probably has to be written into the source explicitly. If that works, SQL Server moves the source's identity counter past the copied value, so the next source insert gets a fresh number. If it doesn't, the next source insert could take a recno that already exists in the destination and break the copy. I want a test that walks through exactly that sequence.

I also see a smaller gap. AppKraji is validated before and after link, and the second answer is code:2. Banke is validated only before link, where it answers code:210, and is never checked afterwards. A Banke table that existed in both years before linking should validate as linked once link succeeds. Sending one more validate in the same session is the cheapest way to check that.

I'll keep to the existing style rather than add helpers. Every check goes through db.Sql and db.Scalar, with Assert.Equal on literal values, the same way the current assertions work. The Banke and AppKraji checks go at the end of their existing sections, after every assertion already there. That way the counts the test asserts today, such as the destination AppKraji count staying at 2, keep their meaning and expected values. I only add checks after them.

For Banke, after the existing update and delete, the source holds only row 1, since row 2 has already been removed through the link. Inserting (3, 'SKB') into BIROBP2G3 should leave BIROBP1G3 with id 3 named 'SKB' and two rows in total, NLB d.d. and SKB. Under the current lines nothing looks at id 3 in the source. Under the new lines, a missing insert trigger on the destination fails the first assertion, because the scalar comes back empty instead of "SKB".

For AppKraji the state is less obvious, so I'll work it through. After the existing steps the source holds Ljubljana and Koper, and so does the destination. Inserting Piran with posta 6330 into BIROBP2G3 should make the source hold three rows. Piran should carry posta 6330 and the same recno the destination gave it. I won't hard-code that recno here. Its value depends on how the destination's identity was seeded when link created the table, and the point is only that the two years agree. So I'll compare the two recno scalars with each other. Assert.Equal on two objects compares boxed ints, which is enough.

The identity question itself gets its own test, so the numbers can be stated exactly. The test uses AppObcine, a table only in BIROBP1G3, with a recno identity. Celje and Kranj are inserted there and get recno 1 and 2. After link and a validate that should answer code:2, Piran is inserted in BIROBP2G3. The destination probably continues from 2, so Piran gets 3 there and should reach the source as 3. Ptuj is then inserted in the source. If the copy moved the source's identity forward, Ptuj gets 4 and reaches the destination as 4, and both tables hold 4 rows. If the source counter were still at 2, Ptuj would try to take 3, and the primary key or the mirroring would fail. The test then errors or reports wrong counts, which is exactly the failure I want to catch. This test also calls Years for its own table first, like every other test, so it does not depend on what the shared fixture was left with.

I'll place the new test among the other link tests, before the server-colon test, and name it for what it checks. The header comment describes the link test as checking that each change appears in the other year "in both directions". That wording is still true, but I'll add a sentence saying that rows inserted in the destination and the recno they carry back are now covered, so the summary doesn't undersell the file.

Edge cases I'm deliberately leaving alone are relinking an already linked table and linking with explicit source and destination years. Nothing in these tests says which code either should give, and guessing a code would pin behaviour nobody has defined. Every check already in the file stays as it is. The new assertions only add demands: a validate after Banke's link, destination-born rows in both existing tables, and a dedicated identity sequence.

Taken together, the suite will then pin down inserts in both directions for a plain keyed table, inserts in both directions for an identity table with gaps, the identity counter staying in step across years, and the post-link validate answer for a table that existed in both years before linking.

@@ -3,7 +3,8 @@
  * creates once through IClassFixture and shares across these tests. Each test resets the year
  * registry and its tables with Years, builds tables in BIROBP1G3 and BIROBP2G3, sends validate or
  * link commands, and compares the code field of each reply. The link test then edits rows directly
- * through SQL and checks that each change appears in the other year's table, in both directions.
+ * through SQL and checks that each change appears in the other year's table, in both directions,
+ * including rows inserted in the destination year and the recno such rows carry back to the source.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -46,6 +47,8 @@
                 // which exists only in the source year.
                 Assert.Equal("code:210", s.Code("validate", "Banke"));
                 Assert.Equal("code:2", s.Code("link", "Banke"));
+                // Once linked, Banke has to validate the same way AppKraji does after its link.
+                Assert.Equal("code:2", s.Code("validate", "Banke"));
             }
             // With the session closed, direct edits must still cross over: an update made in the
             // source year shows in the destination, and a delete made in the destination removes
@@ -54,6 +57,11 @@
             db.Sql("delete from [BIROBP2G3].[dbo].[Banke] where [id] = 2");
             Assert.Equal("NLB d.d.", db.Scalar("select [naziv] from [BIROBP2G3].[dbo].[Banke] where [id] = 1"));
             Assert.Equal(0, db.Scalar("select count(*) from [BIROBP1G3].[dbo].[Banke] where [id] = 2"));
+            // A row inserted in the destination year has to reach the source year too, which then
+            // holds NLB d.d. and SKB.
+            db.Sql("insert into [BIROBP2G3].[dbo].[Banke] ([id], [naziv]) values (3, 'SKB')");
+            Assert.Equal("SKB", db.Scalar("select [naziv] from [BIROBP1G3].[dbo].[Banke] where [id] = 3"));
+            Assert.Equal(2, db.Scalar("select count(*) from [BIROBP1G3].[dbo].[Banke]"));
             // The two remaining AppKraji rows are copied with their recno kept, so Maribor stays
             // at 3 and is not renumbered to 2.
             Assert.Equal(2, db.Scalar("select count(*) from [BIROBP2G3].[dbo].[AppKraji]"));
@@ -66,6 +74,13 @@
             Assert.Equal("6001", db.Scalar("select [posta] from [BIROBP1G3].[dbo].[AppKraji] where [naziv] = 'Koper'"));
             Assert.Equal(2, db.Scalar("select count(*) from [BIROBP2G3].[dbo].[AppKraji]"));
             Assert.Equal(0, db.Scalar("select count(*) from [BIROBP2G3].[dbo].[AppKraji] where [naziv] = 'Maribor'"));
+            // Piran is inserted in the destination, so the source ends with Ljubljana, Koper and
+            // Piran, and Piran keeps the recno the destination gave it.
+            db.Sql("insert into [BIROBP2G3].[dbo].[AppKraji] ([naziv], [posta]) values ('Piran', '6330')");
+            Assert.Equal("6330", db.Scalar("select [posta] from [BIROBP1G3].[dbo].[AppKraji] where [naziv] = 'Piran'"));
+            Assert.Equal(3, db.Scalar("select count(*) from [BIROBP1G3].[dbo].[AppKraji]"));
+            Assert.Equal(db.Scalar("select [recno] from [BIROBP2G3].[dbo].[AppKraji] where [naziv] = 'Piran'"),
+                db.Scalar("select [recno] from [BIROBP1G3].[dbo].[AppKraji] where [naziv] = 'Piran'"));
         }
 
         [Fact]
@@ -143,6 +158,31 @@
         }
 
         [Fact]
+        public void LinkKeepsIdentityInStepAcrossYears()
+        {
+            db.Years("AppObcine");
+            db.Sql("create table [BIROBP1G3].[dbo].[AppObcine] ([recno] int identity(1,1) not null, [naziv] nvarchar(50) not null, " +
+                "constraint [PK_AppObcine] primary key clustered ([recno] asc))");
+            // Celje and Kranj get recno 1 and 2 in the source year only.
+            db.Sql("insert into [BIROBP1G3].[dbo].[AppObcine] ([naziv]) values ('Celje'), ('Kranj')");
+            using (var s = new Session())
+            {
+                s.Connect(db.Port);
+                Assert.Equal("code:2", s.Code("link", "AppObcine"));
+                Assert.Equal("code:2", s.Code("validate", "AppObcine"));
+            }
+            // Piran is inserted in the destination, where it takes recno 3, and must reach the
+            // source under that same recno.
+            db.Sql("insert into [BIROBP2G3].[dbo].[AppObcine] ([naziv]) values ('Piran')");
+            Assert.Equal(3, db.Scalar("select [recno] from [BIROBP1G3].[dbo].[AppObcine] where [naziv] = 'Piran'"));
+            // The next source insert must not reuse recno 3, so Ptuj gets 4 in both years.
+            db.Sql("insert into [BIROBP1G3].[dbo].[AppObcine] ([naziv]) values ('Ptuj')");
+            Assert.Equal(4, db.Scalar("select [recno] from [BIROBP2G3].[dbo].[AppObcine] where [naziv] = 'Ptuj'"));
+            Assert.Equal(4, db.Scalar("select count(*) from [BIROBP1G3].[dbo].[AppObcine]"));
+            Assert.Equal(4, db.Scalar("select count(*) from [BIROBP2G3].[dbo].[AppObcine]"));
+        }
+
+        [Fact]
         public void ServerValueMayHoldAColon()
         {
             db.Years("AppMesta");
